The breathing page accepts any int as its speed, but the model holds only a UInt16. An out-of-range value is silently wrapped, so a slightly negative speed turns into a huge one and an oversized one into an unrelated number. Out-of-range speeds should settle on the nearest value the model can hold, and repeating such a value should not count as a new change. In-range speeds must behave as today.

BreathSpeed is exposed as int for binding, while the speed1 field behind it is a UInt16. The setter compares the raw int with the stored number and, if they differ, casts it with (UInt16)value. In an ordinary unchecked build that cast just keeps the low sixteen bits, so nothing signals that the number was too big or negative. The user asks for one speed and the model quietly holds another, which PageThread_Proc probably then passes on to the device.

Setting 70000 over a stored 1500 currently stores 4464, and setting -1 stores 65535, the opposite end of the range from what was asked. The comparison suffers too, because it looks at the value before narrowing. After 70000 has become 4464, setting 70000 again still differs from 4464, so newTaskID goes up once more although the model does not change. Likewise 67036 over 1500 wraps back to exactly 1500 and still bumps the counter.

I want to narrow the value first and use the narrowed result for both the comparison and the store. With that, 70000 becomes 65535 and -1 becomes 0; a second 70000 finds 65535 already stored and leaves newTaskID alone. The limiting goes into a small private static helper in the Method region, so the setter keeps its present shape and the rule has one place to be read. I take the bounds from UInt16 itself, because the field's type is the only limit this code establishes. A tighter range might suit the hardware better, but nothing here states one, and inventing it would reject speeds that are accepted now.

Throwing on a bad value, or ignoring it, are the other obvious choices. A checked cast would raise an OverflowException out of a property setter that exists for binding, which is a harsh answer to an overshooting input. Ignoring the value would leave the old speed in place, which is less useful than moving as far as the field permits in the direction requested. The view sets its DataContext to this singleton, and after a write a two-way binding probably reads the property back and shows the limited number; how the speed control is bound still has to be checked.

The edges need care: 0 and 65535 are both legal and must go through untouched, as must an everyday value such as 1500, with one newTaskID bump when it differs from the stored speed and none when it matches. A test should pin -1 to 0, 65536 to 65535, and both bounds to themselves, and should check that repeating an out-of-range value bumps the counter only the first time. The summary on the property describes the cast and the bump in terms of the incoming value, so it has to be reworded to speak of the limited one.

@@ -38,8 +38,9 @@
         #region BindingProperty
 
         /// <summary>
-        /// The value is stored as UInt16 in the model and exposed as int for binding. The cast and
-        /// the newTaskID bump happen only when the new value differs from the stored one.
+        /// The value is stored as UInt16 in the model and exposed as int for binding. A value
+        /// outside the UInt16 range is first limited to the nearest bound. The store and the
+        /// newTaskID bump happen only when the limited value differs from the stored one.
         /// </summary>
         public int BreathSpeed
         {
@@ -49,9 +50,10 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                UInt16 speed = LimitBreathSpeed(value);
+                if (NavigationViewModel.Instance.mixButtom.breath.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.breath.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixButtom.breath.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -136,6 +138,20 @@
 
         #region Method
 
+        /// <summary>
+        /// Limits a speed to what the UInt16 model field can hold. A plain cast would wrap
+        /// instead: -1 would become 65535 and 70000 would become 4464.
+        /// </summary>
+        private static UInt16 LimitBreathSpeed(int value)
+        {
+            if (value < UInt16.MinValue)
+                return UInt16.MinValue;
+            if (value > UInt16.MaxValue)
+                return UInt16.MaxValue;
+
+            return (UInt16)value;
+        }
+
         public override void PageThread_Proc()
         {
             if(NavigationViewModel.Instance.conn_index!=-1)
